Restoring a saved selection moves a caret or selection end sideways when it sits below the last line of the document. The line comes back correctly, but the column is pushed right by whatever column the translated position has on the last real line, so the caret does not return to where the user left it and a block selection comes back with the wrong width. A position below the document should return to the same column it had when it was saved. Positions on real lines, including those past the end of their line, must restore as they do today.

The restore logic splits each saved position into two parts: what can be translated as real text, and an excess that is put back afterwards. For the start, `startPositionLineOffset` is the number of lines by which the position lies past the end of `originalSnapshot`, and `startPositionCharacterOffset` is the character part. The end position has the same pair. After translation, both parts are simply added to the translated line and character.

The trouble is that the character part means two different things. When the line exists, it is `Character` minus the length of that line, so it is relative to the end of the text. When the line offset is above zero there is no line to measure against, and the code takes `Character` whole, so it is already an absolute column. The final addition treats both as relative. For a position below the document it therefore adds an absolute column to the translated character, which belongs to the last real line and says nothing about the column the user was in.

Take a snapshot of ten lines whose last line has length 4, with a caret saved at line 11, character 3. The line offset is 11 + 1 - 10 = 2 and the character offset is 3. Translation probably clamps the position to the end of the text, line 9 character 4; the line arithmetic only works out if it lands on that last line. The present lines then produce line 11, character 7. With the new rule the translated character is ignored once the line offset is positive, and the result is line 11, character 3. The old result is right only when the translated character happens to be 0, for instance when the last line is empty, which makes the fault easy to miss.

For a position on a real line nothing should change. A caret at character 7 on a line of length 4 has a line offset of 0 and a character offset of 3. If the line is untouched, the translated character is 4 and both the old and the new arithmetic give 7. If text is inserted earlier on that line, the caret still keeps its distance of 3 from the end of the text, as it does now. That relative behaviour is deliberate and I want to keep it.

I considered correcting the offset where it is calculated, by subtracting the length of the last line from `Character` whenever the position is below the document. That would be wrong in two ways. The value can go negative for small columns, and the last line may have a different length in `newSnapshot`, so the subtraction would cancel the wrong amount after a change. The decision belongs at the point where the translated position is known, because only there can its character be dropped rather than compensated for.

Start and end need the same rule, so I put it in one small private static helper, `AddVirtualSpaceExcess`, which takes a translated position and the two offsets. Writing the condition twice inside the `TextPosition` constructor calls would work, but the two copies could drift apart, and a selection whose ends follow different rules is worse than one that is consistently off. The comments beside the two offset calculations also need to say that the character offset is an absolute column below the document, since that double meaning is what the addition overlooked.

The ends are handled independently, so a range may start on a real line and end below the document. With the same ten lines, a block from line 8 character 2 to line 10 character 6 has an end line offset of 1; its end now restores to character 6, where the addition would give 10 if the translated character is 4. When both offsets are zero, the helper returns the translated line and character unchanged, so a caller that wants no excess restored still gets the plain translated position.

A test should pin a caret below a non-empty last line and check both line and character, then repeat it after the last line grows or shrinks, since the column must not follow that length. It should also cover a range with only its end below the document, and a caret past the end of a real line, to hold the relative behaviour in place. An empty last line alone would prove nothing, because there the old arithmetic probably gives the same answer.

@@ -52,6 +52,26 @@
 		}
 
 		/// <summary>
+		/// Adds the excess that was split off an original position back to its translated position.
+		/// </summary>
+		/// <param name="translatedPosition">The translated position, which lies on real text.</param>
+		/// <param name="lineOffset">The number of lines the original position was past the end of its snapshot.</param>
+		/// <param name="characterOffset">
+		/// The number of characters past the end of the line, or the whole character when the line offset is positive.
+		/// </param>
+		/// <returns>The translated position with its excess restored.</returns>
+		private static TextPosition AddVirtualSpaceExcess(TextPosition translatedPosition, int lineOffset, int characterOffset)
+		{
+			// Past the last line the offset is already an absolute character. The translated
+			// character belongs to the last real line, so it must not be added.
+			if (lineOffset > 0)
+				return new TextPosition(translatedPosition.Line + lineOffset, characterOffset);
+
+			// On a real line the offset is relative to the end of the line's text.
+			return new TextPosition(translatedPosition.Line, translatedPosition.Character + characterOffset);
+		}
+
+		/// <summary>
 		/// Restores the original selection state.
 		/// </summary>
 		public void Restore()
@@ -82,7 +102,9 @@
 				// Keep the number of lines the start position lies past the end of the snapshot
 				int startPositionLineOffset = Math.Max(0, range.StartPosition.Line + 1 - originalSnapshot.Lines.Count);
 
-				// Calculate how far the start position's character lies past the end of its line
+				// Calculate how far the start position's character lies past the end of its line.
+				// A line past the end of the snapshot has no text, so there the offset is the
+				// whole character, counted from the start of the line.
 				int startPositionCharacterOffset = (startPositionLineOffset <= 0) ?
 					range.StartPosition.Character - originalSnapshot.Lines[range.StartPosition.Line].Length :
 					range.StartPosition.Character;
@@ -103,7 +125,8 @@
 					// Keep the number of lines the end position lies past the end of the snapshot
 					endPositionLineOffset = Math.Max(0, range.EndPosition.Line + 1 - originalSnapshot.Lines.Count);
 
-					// Calculate how far the end position's character lies past the end of its line
+					// Calculate how far the end position's character lies past the end of its line,
+					// or keep the whole character if the line is past the end of the snapshot
 					endPositionCharacterOffset = (endPositionLineOffset <= 0) ?
 						range.EndPosition.Character - originalSnapshot.Lines[range.EndPosition.Line].Length :
 						range.EndPosition.Character;
@@ -132,7 +155,7 @@
 				// reversed.
 				var translatedPositionRange = originalRange.IsNormalized ? translatedRange.PositionRange : new TextPositionRange(translatedRange.EndPosition, translatedRange.StartPosition);
 
-				var endPosition = new TextPosition(translatedPositionRange.EndPosition.Line + endPositionLineOffset, translatedPositionRange.EndPosition.Character + endPositionCharacterOffset);
+				var endPosition = AddVirtualSpaceExcess(translatedPositionRange.EndPosition, endPositionLineOffset, endPositionCharacterOffset);
 
 				// If the reverseDirection is true, we aren't using the translated start position, because it could be in a different location than the end
 				TextPosition startPosition;
@@ -156,7 +179,7 @@
 				}
 				else
 				{
-					startPosition = new TextPosition(translatedPositionRange.StartPosition.Line + startPositionLineOffset, translatedPositionRange.StartPosition.Character + startPositionCharacterOffset);
+					startPosition = AddVirtualSpaceExcess(translatedPositionRange.StartPosition, startPositionLineOffset, startPositionCharacterOffset);
 				}
 
 				newRanges[j] = new TextPositionRange(startPosition, endPosition);
